The upgrade demon always turns around at local x −400 and +400. This is a fixed band that cannot be changed. A panel of a different width, or a demon placed away from the centre, needs a code change to keep the monster inside its area. A demon that starts near one edge also gets a lopsided patrol.

The patrol limits should be adjustable per instance in the inspector, and there should be an option to measure them from the spot where the demon starts. The defaults must keep today's behaviour exactly so existing prefabs do not change.

Today the walking logic in Update checks `transform.localPosition.x < -400f` while `dir` is 0 and `transform.localPosition.x > 400f` while `dir` is 1. When a check trips, it flips `dir`, mirrors `localScale` and resets `move_control_counter`. The band is written twice as bare literals, and the comment above the first check repeats the same numbers. Nothing outside those two comparisons decides where the demon turns, so changing the patrol area means changing the literals. Every instance of the component then gets the new values.

That is the real gap. The component already exposes `speed`, `dir`, `spineMonster` and the parent reference as public fields, so it is clearly meant to be tuned per prefab. The turning band is the one piece of patrol behaviour that is not. A second, less obvious problem comes from the bounds being absolute local positions. A demon whose starting local x is 300 gets only 100 units of room before it turns on its way right, but 700 units on its way left. If the demon sits outside the band entirely, it turns on the first walking frame if it faces away from the band, then walks until it crosses back in.

I will add two public floats, `walkMinX` and `walkMaxX`, initialised to -400f and 400f. I will also add a public bool, `walkRangeFromStart`, that defaults to false. When the bool is false, the two floats are absolute local x limits, exactly like today's literals. When it is true, they are offsets from the local x recorded in Start. Start already sets up all the other per-run state (`dir`, `move_control_counter`, the counters), so capturing `start_local_x` there fits the existing pattern. Start runs before the first Update, so the value is always in place before any bound check.

I considered putting only the two floats in the inspector and leaving it at that. That solves the panel-width problem but not the off-centre one: a designer would have to work out absolute coordinates for every placement by hand. The relative option costs one bool and one private float. It covers the case where a prefab is dropped at different positions in different screens. I am not changing the unit of the bounds. They stay in local units, as the existing comment says, while `step` still moves in world units. Changing that would silently alter how far every existing demon walks.

I am also not touching the cycle logic, the walk/idle roll, or the `popup1` branch. They decide when the demon walks, not where it turns. The direction flip, the scale mirroring, the z reset to 0 and the `move_control_counter` reset inside each turn stay exactly as they are. Only the two comparisons read different numbers.

To keep the bound logic in one place, I will add two small private helpers, `WalkLeftLimit` and `WalkRightLimit`. Each applies the start offset when `walkRangeFromStart` is set. Inside the walk1 branch, Update reads both limits into locals once per frame and compares against those. The helpers use `Mathf.Min` and `Mathf.Max` over the two fields, so a script that sets `walkMinX` above `walkMaxX` at runtime still gets an ordered pair instead of a demon that flips every frame. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the inspector I will also add OnValidate, which swaps the two fields when the minimum ends up above the maximum. That keeps the serialized values readable. OnValidate only runs in the editor, which is why the helpers still order the values themselves instead of trusting the fields.

Compatibility matters because this component probably sits on prefabs already saved with the old field set. Unity leaves a field at its initialiser value when the serialized data has no entry for it. Existing instances will therefore load with -400, 400 and false, and the limits reduce to exactly the old literals. Nothing is renamed. `dir`, `speed`, `_state` and the other public fields keep their names and types, so anything that reads them from elsewhere still works.

Take the default case with a demon at local x -401, walking with `dir` 0. Today `-401 < -400f` is true, so it turns right. After the change, `walkRangeFromStart` is false, `WalkLeftLimit` returns Min(-400, 400) = -400, and the same comparison `-401 < -400` holds, so the behaviour is identical. Now set `walkRangeFromStart` true and start the demon at local x 300. Today it walks left from 300 and turns at -400, then walks right and turns at 400. With the new lines the limits become 300 + (-400) = -100 and 300 + 400 = 700, so it patrols a band centred on where it was placed.

There are a few edge cases. If `walkMinX` equals `walkMaxX`, the band collapses to a point, and the demon turns at most once per frame while it hovers around it. Each turn still resets `move_control_counter` as before, so nothing breaks, but the result looks like jitter. I will accept that as a designer's choice rather than clamp it. If the relative range does not contain zero, for example a minimum of 50 and a maximum of 200, the demon starts left of its band. While `dir` is 0 it is already below the left limit on the first walking frame, so it turns right and walks into the band. That matches how an out-of-band demon behaves today. The start position is read once. If a layout pass moves the demon's parent after Start, the band stays anchored to the original local x, which is what "from start" should mean.

Two comments have to change with the code. The comment above the left check states the turn points as -400 and 400; it will describe the configurable limits instead. The new fields get a short comment explaining the absolute versus relative meaning, in the same style as the other explanatory comments in the class.

A test in play mode should pin down four things. With default fields, the turn points are exactly -400 and 400. With `walkRangeFromStart` set and a start x of 300, the demon turns just past -100 and 700. Swapped minimum and maximum values set from script give the same turn points as ordered ones. Idle cycles still hold both position and `dir`, since the movement block remains inside the walk1 check.

@@ -30,6 +30,18 @@
 
     public float speed = 1f;
 
+    // Patrol range in local units. The monster turns once its local x goes below walkMinX or
+    // above walkMaxX.
+    public float walkMinX = -400f;
+
+    public float walkMaxX = 400f;
+
+    // When true, walkMinX and walkMaxX are offsets from the local x the monster has in Start
+    // instead of absolute local positions.
+    public bool walkRangeFromStart = false;
+
+    private float start_local_x;
+
     // Use this for initialization
     private void Start()
     {
@@ -38,8 +50,20 @@
         speed = 0.25f;
         dir = 0;
         move_control_counter = 0;
+        start_local_x = transform.localPosition.x;
         // Parent is held at 0.6 scale here and again every frame after spawn.
         _ParentRelicBuySPObj.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+    }
+
+    // Keeps the patrol range ordered when it is edited in the inspector.
+    private void OnValidate()
+    {
+        if (walkMinX > walkMaxX)
+        {
+            float swap = walkMinX;
+            walkMinX = walkMaxX;
+            walkMaxX = swap;
+        }
     }
 
     private void Update()
@@ -90,11 +114,13 @@
             if (_state.Equals("walk1"))
             {
                 move_control_counter += 1;
+                float left_limit = WalkLeftLimit();
+                float right_limit = WalkRightLimit();
                 if (dir == 0)
                 {
                     // Bounds are in local units while step moves in world units. The monster turns
-                    // once local x goes below -400 or above 400.
-                    if (transform.localPosition.x < -400f)
+                    // once local x goes below the left limit or above the right limit.
+                    if (transform.localPosition.x < left_limit)
                     {
                         dir = 1;
                         // Mirrors the sprite. dir 0 moves left and dir 1 moves right.
@@ -105,7 +131,7 @@
                 }
                 else
                 {
-                    if (transform.localPosition.x > 400f)
+                    if (transform.localPosition.x > right_limit)
                     {
                         dir = 0;
                         transform.localScale = new Vector3(1f, 1f, 1f);
@@ -138,4 +164,26 @@
             control_counter = 0;
         }
     }
+
+    // Local x below which a walking monster turns to face right.
+    private float WalkLeftLimit()
+    {
+        float limit = Mathf.Min(walkMinX, walkMaxX);
+        if (walkRangeFromStart)
+        {
+            return start_local_x + limit;
+        }
+        return limit;
+    }
+
+    // Local x above which a walking monster turns to face left.
+    private float WalkRightLimit()
+    {
+        float limit = Mathf.Max(walkMinX, walkMaxX);
+        if (walkRangeFromStart)
+        {
+            return start_local_x + limit;
+        }
+        return limit;
+    }
 }
